During a main game tutorial, pressing Escape (Android back) while an overlay is open still acts on that overlay, although the key is meant to do nothing while a tutorial is displaying. Escape should be ignored there too, so players cannot back out of the tutorial's guided steps.

When Escape arrives and `OverlayManager.PeekOverlay()` is not null, the overlay branch says there is no functionality while the tutorial is displaying, but the only thing it tests is `ArmyManagementTutorialManager.IsTutorialActive`. That covers army management and nothing else. The main game carries its own tutorial state in `SceneManager.MainGameInfo.IsTutorial`, which this branch never consults, so an overlay open during a tutorial match gets past the early return and the key goes on to the overlay, where it probably pages back or closes it.

I want the overlay branch to ask one question that covers both tutorials, so I give the class a small private property, `IsAnyTutorialActive`, and test that instead. Swapping the order of the branches so that the scene is checked before the overlay would be worse, because it would change who receives Escape outside tutorials as well. The army management flag keeps its place as the first test, regardless of scene, so whatever it blocks today stays blocked. `MainGameInfo` is read only when `CurrentScene` is `MainGame`, since it probably holds nothing meaningful in other scenes.

Take the main game scene with `IsTutorial` true, the army management flag false and an overlay open. Under the present condition the test is false and Escape carries on to the overlay; under the new one it is true and `Update` returns. With `IsTutorial` false in the same scene, both conditions are false and the overlay still receives the key. In army management with its tutorial active, both are true.

One consequence is deliberate: any `OverlayManager` overlay shown during a tutorial match, including a settings or result popup, no longer reacts to Escape unless the authentication overlay is up and takes the key first, and has to be left through its own controls. I still have to check that each of those overlays offers one. A test should pin down the three combinations above, plus an overlay open outside the main game with no tutorial active, where `MainGameInfo` must not be touched.

@@ -70,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the army management tutorial is active or the current match is a tutorial.
+    /// </summary>
+    static bool IsAnyTutorialActive
+    {
+        get
+        {
+            if (ArmyManagementTutorialManager.IsTutorialActive)
+            {
+                return true;
+            }
+
+            // MainGameInfo describes the match, so it is only read in the main game scene.
+            return SceneManager.CurrentScene == SceneManager.Scene.MainGame
+                && SceneManager.MainGameInfo.IsTutorial;
+        }
+    }
+
     // Update is called once per frame
     protected virtual void Update()
     {
@@ -87,8 +105,8 @@
             else if (OverlayManager.PeekOverlay() != null)
             {
                 // no functionality while the tutorial is displaying
-                // this handles any mechanical backs
-                if (ArmyManagementTutorialManager.IsTutorialActive)
+                // this handles any mechanical backs, in army management and in the main game
+                if (IsAnyTutorialActive)
                 {
                     return;
                 }
